Running the ray cast command on a large selection repeats work that does not depend on the element. Every selected element with a bounding box triggers its own search for a 3D view and its own wall search setup, and its box is read from the model twice. The run should pay for the view and the search setup at most once, however many elements are selected, and read each box once. Printed distances, their order and the silent skipping of misses must stay the same, and a selection without any box must still not create a 3D view.

The command walks the selected elements, takes the centre of each bounding box and casts a ray along X to find the nearest wall. The loop body is the hot path, since everything in it is multiplied by the size of the selection. Only two things in it really depend on the element: the box and the ray that starts at its centre. The direction is always XYZ.BasisX, the target class is always Wall, and the document is the same throughout.

Despite that, each pass calls RayCastWithElement<Wall>, which calls SelectOrCreateView3D and then constructs a new ElementClassFilter and a new ReferenceIntersector, uses that intersector for a single FindNearest, and drops it. According to the header comment, the view comes from reusing the first non-template 3D view or creating an isometric one, so every ray pays for a view lookup whose answer is already known after the first. The intersector is also a poor thing to throw away: its filter, target and view are fixed when it is constructed, while FindNearest takes the origin and direction as arguments, so one instance can answer any number of rays.

The box has a smaller version of the same problem. The Where clause calls get_BoundingBox(view) only to compare the result with null, and the first statement of the body calls it again on the same element to get the value. The element itself is used for nothing else in the loop, so I can project straight from id to box, filter out the nulls, and iterate over boxes. The start value XYZ.Zero for the centre, overwritten at once, goes as well, and so does raycast.GetReference(), whose result is discarded on every hit.

In numbers, a selection of 200 elements that all have boxes means 200 view lookups, 200 intersectors and 400 box reads under the present lines. Under the new ones it is one lookup, one intersector and 200 box reads, with the 200 FindNearest calls unchanged. An element without a box costs one read in either version, because the filter already stops it before the body.

The results do not move. For a box with Min (0,0,0) and Max (4,2,6) the ray starts at (2,1,3) and runs along X in both versions, against the same filter, the same FindReferenceTarget.Element and a view chosen by the same method. If a wall lies 10 units along that ray, proximity is 10 and that is what gets printed, before and after.

The obvious alternative is to build the intersector before the loop. That would be wrong for a selection that is empty or contains only elements without a box: today the body never runs, so nothing asks for a 3D view, whereas an eager setup could add an isometric view to a document for no reason. I therefore start with a null intersector and fill it with ??= inside the body. The first box triggers the setup, every later one reuses it, and a selection with no box triggers nothing.

I also considered collecting all boxes into a list first and checking whether it is empty. It would avoid the null start, but it would read every box before the first distance is printed, while the present query is lazy and alternates between reading a box and casting its ray. Keeping the query lazy preserves that order. Sharing only the view and still constructing an intersector per ray would be a half measure, as the filter and the search setup would still be repeated.

Sharing the intersector is only safe if nothing it depends on changes between rays. The one modification the header mentions is the creation of the view, in its own transaction, and that finishes before the intersector is constructed. The loop body itself only reads the box, casts, builds an in-memory line and prints. I keep that line as it is: when proximity is 0 its direction vector is zero, which the API probably rejects, so dropping the call could change what the command does in that case.

With casting done in the loop, the generic helper no longer needs a centre or a direction and returns the intersector instead of a hit. I rename it to match, which is harmless because it is private. Its type parameter and constraint stay, and so does its comment on reporting whole elements. The remark beside the null check mentions a type T that has no meaning in the loop, so it now speaks of walls, and the header says that the setup is shared.

A check inside the host application should cover a selection mixing hits, misses and an element without a box, and compare the printed distances and their order with what single-element runs give. A second should run the command on a document without any 3D view: with several boxed elements exactly one view should appear, and with no boxed element none should.

@@ -3,7 +3,8 @@
  * axis from the box centre and prints the distance to the nearest wall it hits. The ray cast needs
  * a 3D view. SelectOrCreateView3D supplies one by reusing the first non-template 3D view, or by
  * creating an isometric view inside its own transaction. Elements the ray misses are skipped
- * silently.
+ * silently. The view and the intersector that searches through it are set up once, at the first
+ * element that has a box, and every ray of the run shares them.
  */
 using System;
 using System.Linq;
@@ -21,24 +22,25 @@
             UIDocument uidocument = commandData.Application.ActiveUIDocument;
             Document document = uidocument.Document;
             View view = uidocument.ActiveView;
-            // Elements with no bounding box in the active view are filtered out here, so the
-            // lookup inside the loop always returns a box.
-            foreach (var element in uidocument.Selection.GetElementIds()
-                .Select(id => document.GetElement(id))
-                .Where(e => e.get_BoundingBox(view) is not null))
+            XYZ direction = XYZ.BasisX;
+            // Built at the first element that has a box and then shared by every later ray. When
+            // no element has one it is never built, so such a run creates no 3D view.
+            ReferenceIntersector intersector = null;
+
+            // Each box is read once. Elements with no bounding box in the active view are filtered
+            // out here, so the loop body always has a box.
+            foreach (BoundingBoxXYZ bb in uidocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id).get_BoundingBox(view))
+                .Where(box => box is not null))
             {
-                BoundingBoxXYZ bb = element.get_BoundingBox(view);
-                XYZ center = XYZ.Zero;
                 // Midpoint of the box: for Min (0,0,0) and Max (4,2,6) the ray starts at (2,1,3).
-                center = (bb.Max + bb.Min) / 2;
+                XYZ center = (bb.Max + bb.Min) / 2;
 
-                XYZ direction = XYZ.BasisX;
-                var raycast = RayCastWithElement<Wall>(document, center, direction);
-                // FindNearest returns null when nothing of type T lies along the ray.
+                intersector ??= CreateIntersector<Wall>(document);
+                var raycast = intersector.FindNearest(center, direction);
+                // FindNearest returns null when no wall lies along the ray.
                 if (raycast is not null)
                 {
-                    raycast.GetReference();
-
                     // Proximity is the distance from the ray origin to the hit.
                     double proximity = raycast.Proximity;
                     var line = Line.CreateUnbound(center, direction * proximity);
@@ -49,18 +51,18 @@
         }
 
         /// <summary>
-        /// Finds the nearest element of class T along the ray from center in direction, searching
-        /// through a 3D view.
+        /// Builds an intersector that finds elements of class T through a 3D view. The view lookup
+        /// and the search setup do not depend on the ray, so one instance is meant to serve all
+        /// rays of a run.
         /// </summary>
-        private ReferenceWithContext RayCastWithElement<T>(Document document, XYZ center, XYZ direction)
+        private ReferenceIntersector CreateIntersector<T>(Document document)
             where T : Element
         {
             View3D view3D = SelectOrCreateView3D(document);
 
             // FindReferenceTarget.Element makes the intersector report whole elements rather than
             // faces or edges.
-            return new ReferenceIntersector(new ElementClassFilter(typeof(T)), FindReferenceTarget.Element, view3D)
-                .FindNearest(center, direction);
+            return new ReferenceIntersector(new ElementClassFilter(typeof(T)), FindReferenceTarget.Element, view3D);
         }
 
         /// <summary>
